When an EP shop plate is set up from bad data, the failure is hard to trace. A slot missing from a product or hot table, or an icon sheet with too few sprites, raises a bare index error partway through. The half-built plate then fails again every frame and on cleanup. Such faults should raise an invalid operation error naming the slot and the table or sheet, before any part is created, and leave a plate that stays quiet and can be finished. A price or base rate yielding no EP estimate should log a warning and show no bonus, not break the plate.

Initialize does its data lookups in the middle of its drawing work. It reads the base rate item and the product at the top, indexes the icon sheet once the icon part has already been requested, and reads the hot table near the end. Each of these is a raw index into something maintained elsewhere, so a wrong entry surfaces as a plain index error that says nothing about which slot or which table is at fault.

The second problem is what remains after such an error. The game object still exists, so Update keeps calling Display, and Display starts by writing plate.PositionOffset. If setup stops at the product lookup, plate is null and every unpaused frame raises a null reference. The first, useful error is soon buried under repeated ones that only describe its consequence.

Finish has the same assumption. Its comment says plate, icon and count always exist after Initialize, which holds only when Initialize completes. On a unit that failed early, plate.Finish() throws at once and the rest of the cleanup never runs. The scroll is also stored only after the lookups, so an early failure leaves the unit without the object it is supposed to destroy.

The third problem is arithmetic. The rate is a float division by the base item's price, so a price of zero gives infinity rather than an exception, and casting that to int has no dependable result. A product priced at zero gives an estimate of zero. The discount condition only asks whether the actual EP is larger than the estimate, and the comment above it shows the bonus being divided by that estimate with integer division.

Take a slot other than 0 whose product gives 50 EP at price 0, with a base item of 100 EP for 100 yen. Today the rate is 1.0, the estimate is 0, and 50 is greater than 0, so the discount branch is entered and the percentage divides by zero. Under the new condition the estimate must also be above 0, so the branch is skipped, the plate still shows its real count, and a warning says that the slot's price 0 is worth no EP at the base rate.

A healthy product keeps its result. With the same base item, a product of 600 EP for 500 yen still gives an estimate of 500, since the multiplication and truncation are unchanged. 600 exceeds 500, 500 is above 0, and the overlays appear with the 20 percent that the existing comment works out.

For the lookups I move everything that can fail on data to the start of Initialize, ahead of the first part request. The product, the icon sprite, the hot mark and the estimate are all resolved there, and the later code only uses the results. The alternative is to wrap the whole body in a catch and tear down whatever exists, but then Finish would run on parts that are requested and not yet initialized, and I would have to establish that this is safe. Checking first avoids the question for all the faults I can name.

The scroll and group assignments go above those checks. That matters because a unit that fails a check has no parts but has still been handed its scroll, and Finish must be able to destroy it. With the assignment first and the three unconditional Finish calls guarded the way the optional ones already are, a failed unit can be finished normally.

For the table reads I catch whatever the access raises and throw an InvalidOperationException with the old exception as its cause. Comparing against a length would tie this class to the concrete collection types of CommonController and EnergyShop for no benefit. As an example, if the normal product table holds five entries and slot 7 is asked for, today's result is an index error with no slot in it. The new text reads "EnergyShopUnit: no product for slot 7 (EnergyShopProduct, ItemListDefine)", and the index error remains attached. Naming both tables is deliberate, because either of the nested reads can be the one that fails.

The icon sheet is a plain sprite array, so a length check is enough there. In a ranking round index 3 is needed, and a sheet that loads only 3 sprites throws an index error today. The new message gives the slot, index 3, the sheet path and the 3 sprites found. A count of 0 then points to a missing or misnamed sheet rather than one that lacks a sprite.

I treat the price faults differently from the lookup faults on purpose. Without a product there is nothing to show, so throwing is right. Without an estimate only the discount decoration is lost, and the actual EP count is still correct, so a warning and a plain plate serve the player better than a broken list. Slot 0 never shows the overlays, but it gets the warning too, because a bad price is worth knowing about wherever it sits.

Display gets one guard, on energyIcon. The icon is requested after the plate, so if it exists both do, and the optional parts are already checked one by one. This keeps a failed unit silent without a separate state flag that would have to be kept in step with the parts.

Callers compile as they are: UserInterface calls Initialize with the same arguments, and EnergyShop sets the same static offsets. What does change for a caller is the exception type on a bad table or a short sheet. I doubt that anything catches the index error specifically, but that should be checked. It also still has to be checked whether the shop keeps a reference to a unit whose setup threw, since only then will it call Finish on it.

Tests should pin a few points. A slot beyond the product table raises the invalid operation error with the slot number in its message and a cause attached, and afterwards Update does nothing and Finish completes. A product priced at 0 and a base item priced at 0 each produce a warning and no overlays. The 600 against 500 case still shows 20 percent, and a ranking round still takes base item 11 and icon index 3.

@@ -5,7 +5,9 @@
  * implies, it also adds a struck-through count and a bonus percentage. Each unpaused frame,
  * Display moves the texture parts by the shared scroll offset, while the digit sets follow the
  * scroll through their own link. Finish releases every part it created and destroys the scroll
- * object and this object.
+ * object and this object. Initialize reads the tables and the icon sheet before it creates any
+ * part, and throws an error naming the slot when one of them lacks an entry. When the base rate
+ * gives no usable estimate, it logs a warning and leaves the discount overlays out.
  */
 using UnityEngine;
 
@@ -85,6 +87,9 @@
 	/// </summary>
 	void Display()
 	{
+		// The icon is requested after the plate, so without it Initialize failed and nothing can move.
+		if(energyIcon == null) { return; }
+
 		// スクロール位置に合わせて位置を決める
 		plate.PositionOffset = swipeScroll.GetScrollOffset();
 		energyIcon.PositionOffset = swipeScroll.GetScrollOffset();
@@ -106,26 +111,18 @@
 	/// </summary>
 	public void Initialize(UserInterface userInterface, TextureMapPartsGroup group, SwipeScroll swipeScroll, int unitNumber, Vector2 position, int sortingOrder, int materialType)
 	{
-		ConfigItemList item;
-		if(CommonController.IsRankingRound == false) { item = CommonController.ItemListDefine[8]; }	// 通常時は EP2 を使う
-		else { item = CommonController.ItemListDefine[11]; }									// ランキング用 EP2 を使う
-
-		// For example, a reference item giving 100 EP for 100 yen yields 1.0 EP per yen.
-		float energyPointPerYen = (float)item.ItemUseValue1 / (float)item.ItemPrice1;			// 円当たり何 EP として受け取れるか
-
-
-		if(CommonController.IsRankingRound == false) { item = CommonController.ItemListDefine[CommonController.EnergyShopProduct[unitNumber]]; }
-		else { item = CommonController.ItemListDefine[CommonController.EnergyRankingShopProduct[unitNumber]]; }
-		int originalEnergyPoint = item.ItemUseValue1;											// 本来の得られる EP カウント
-		// The estimate is the product's price at the base rate, truncated: at 1.0 EP per yen, a
-		// 500 yen product gives 500.
-		int estimateEnergyPoint = (int)(energyPointPerYen * item.ItemPrice1);					// 課金後受け取れる EP カウントの想定
-
-
-
+		// Stored first, so that Finish can destroy the scroll even when a check below throws.
 		this.parent = group;
 		this.swipeScroll = swipeScroll;
 
+		// Everything that wrong data can break is read here, before any part is requested.
+		ConfigItemList item = GetProductItem(unitNumber);
+		Sprite energyIconSprite = GetEnergyIconSprite(unitNumber);
+		bool isHot = IsHotUnit(unitNumber);
+
+		int originalEnergyPoint = item.ItemUseValue1;											// 本来の得られる EP カウント
+		int estimateEnergyPoint = EstimateEnergyPoint(item, unitNumber);						// 課金後受け取れる EP カウントの想定
+
 
 
 
@@ -142,10 +139,7 @@
 		// EP アイコンレイヤー設定
 		energyIcon = TextureMapParts.Request();
 
-		int index = 2;
-		if(CommonController.IsRankingRound == true) { index = 3; }
-
-		energyIcon.Initialize(Resources.LoadAll<Sprite>("TextureParts/icon_M")[index], position + OffsetEnergyIcon, new Vector2(0, 0), sortingOrder + 1, materialType);
+		energyIcon.Initialize(energyIconSprite, position + OffsetEnergyIcon, new Vector2(0, 0), sortingOrder + 1, materialType);
 
 		group.Add(energyIcon);
 
@@ -163,7 +157,8 @@
 		{
 			// For example, an actual 600 against an estimate of 500 shows 500 struck through and a
 			// bonus of 100 * 100 / 500 = 20 percent, using integer division.
-			if( originalEnergyPoint > estimateEnergyPoint )
+			// The percentage divides by the estimate, so an estimate of 0 shows no bonus at all.
+			if( estimateEnergyPoint > 0 && originalEnergyPoint > estimateEnergyPoint )
 			{
 				// The smaller estimated figure goes under the red line, while count shows the
 				// product's actual EP.
@@ -201,7 +196,7 @@
 		
 		
 		// Hot アイコン
-		if(EnergyShop.Hot[unitNumber] != 0)
+		if(isHot == true)
 		{
 			hotIcon = TextureMapParts.Request();
 
@@ -217,13 +212,102 @@
 		Display();	
 	}
 
+	/// <summary>
+	/// Either table can lack the entry, so the error names both and keeps the first error as its
+	/// cause.
+	/// </summary>
+	ConfigItemList GetProductItem(int unitNumber)
+	{
+		try
+		{
+			if(CommonController.IsRankingRound == false) { return CommonController.ItemListDefine[CommonController.EnergyShopProduct[unitNumber]]; }
+
+			return CommonController.ItemListDefine[CommonController.EnergyRankingShopProduct[unitNumber]];
+		}
+		catch(System.Exception exception)
+		{
+			string table = "EnergyShopProduct";
+			if(CommonController.IsRankingRound == true) { table = "EnergyRankingShopProduct"; }
+
+			throw new System.InvalidOperationException(string.Format("EnergyShopUnit: no product for slot {0} ({1}, ItemListDefine)", unitNumber, table), exception);
+		}
+	}
+
+	/// <summary>
+	/// The estimate is the product's price at the base rate, truncated: at 1.0 EP per yen, a
+	/// 500 yen product gives 500. Returns 0 when the prices give no usable estimate.
+	/// </summary>
+	int EstimateEnergyPoint(ConfigItemList product, int unitNumber)
+	{
+		int baseIndex = 8;																		// 通常時は EP2 を使う
+		if(CommonController.IsRankingRound == true) { baseIndex = 11; }							// ランキング用 EP2 を使う
+
+		ConfigItemList baseItem;
+		try
+		{
+			baseItem = CommonController.ItemListDefine[baseIndex];
+		}
+		catch(System.Exception exception)
+		{
+			throw new System.InvalidOperationException(string.Format("EnergyShopUnit: no base rate item {0} in ItemListDefine for slot {1}", baseIndex, unitNumber), exception);
+		}
+
+		if(baseItem.ItemPrice1 <= 0)
+		{
+			Debug.LogWarning(string.Format("EnergyShopUnit: slot {0} shows no bonus, base rate item {1} has price {2}", unitNumber, baseIndex, baseItem.ItemPrice1));
+			return 0;
+		}
+
+		// For example, a base item giving 100 EP for 100 yen yields 1.0 EP per yen.
+		float energyPointPerYen = (float)baseItem.ItemUseValue1 / (float)baseItem.ItemPrice1;	// 円当たり何 EP として受け取れるか
+		int estimateEnergyPoint = (int)(energyPointPerYen * product.ItemPrice1);
+
+		if(estimateEnergyPoint <= 0)
+		{
+			Debug.LogWarning(string.Format("EnergyShopUnit: slot {0} shows no bonus, its price {1} is worth no EP at the base rate", unitNumber, product.ItemPrice1));
+			return 0;
+		}
+
+		return estimateEnergyPoint;
+	}
+
+	/// <summary>
+	/// A missing sheet loads as 0 sprites, so the count in the error tells it from a short one.
+	/// </summary>
+	Sprite GetEnergyIconSprite(int unitNumber)
+	{
+		int index = 2;
+		if(CommonController.IsRankingRound == true) { index = 3; }
+
+		Sprite[] sprites = Resources.LoadAll<Sprite>("TextureParts/icon_M");
+
+		if(sprites.Length <= index)
+		{
+			throw new System.InvalidOperationException(string.Format("EnergyShopUnit: slot {0} needs sprite index {1} of TextureParts/icon_M, which has {2} sprites", unitNumber, index, sprites.Length));
+		}
+
+		return sprites[index];
+	}
+
+	bool IsHotUnit(int unitNumber)
+	{
+		try
+		{
+			return EnergyShop.Hot[unitNumber] != 0;
+		}
+		catch(System.Exception exception)
+		{
+			throw new System.InvalidOperationException(string.Format("EnergyShopUnit: no entry for slot {0} in EnergyShop.Hot", unitNumber), exception);
+		}
+	}
+
 	// 後処理
 	public void Finish()
 	{
-		// Plate, icon and count always exist after Initialize; the rest depend on the slot.
-		plate.Finish();
-		energyIcon.Finish();
-		count.Finish();
+		// A failed Initialize can leave any part unset; the later ones also depend on the slot.
+		if(plate != null) { plate.Finish(); }
+		if(energyIcon != null) { energyIcon.Finish(); }
+		if(count != null) { count.Finish(); }
 
 		if(originalCount != null) { originalCount.Finish(); }
 		if(redLine != null) { redLine.Finish(); }
